Image files and database rows can drift apart when a save fails. Deleting or replacing a stored picture takes effect on disk at once, and the cleanup of a row's previous image has to run before the row is accepted. If the database update then fails, the row still names a picture that is gone, and pictures saved or copied for it stay behind unused. Let calling code treat a group of image changes as one unit that takes effect only when the save succeeds and is otherwise undone. Code that does not ask for this must behave as it does today.

The trouble starts with an ordering rule written into the store itself. The comment on RemoveEnityUnusedImage says to call it before the row's changes are accepted, because accepting them replaces the original version it compares against. When the field is cleared or names another image, it calls DeleteImage on the old name, and DeleteImage removes the file on the spot. So the old picture goes while the fate of the row is still open.

If the database update then fails, nothing brings the file back. The row in the database still carries the old name, and the header says what a reader of that name gets: a red crossed box. The other direction leaks. CopyImage creates a file under a new name and SaveImage writes one, and if the row that should hold that name never reaches the database, the file stays in the store with no owner.

I know that the price list and training folder entities both use RemoveEnityUnusedImage, and that the job card and work item tables create images through CopyImage and SaveImage. How each of them orders its database update still has to be checked, so I leave them alone and give the store the means they need. Adopting it is a separate step for each save routine.

What I want is a scope object: BeginTransaction returns an ImageStoreTransaction, the caller does its image work and its database update inside a using block, and calls Commit at the end. Leaving the block without Commit, which is what an exception does, undoes the image changes. That keeps the existing method signatures intact, and RemoveEnityUnusedImage needs only its comments brought up to date, because it already goes through DeleteImage.

The simpler alternative is to tell callers to delete after the update. That clashes with the rule above, since the original version is probably gone by then, and every caller would have to collect the names itself. Another option is to rename a file aside on delete and rename it back on failure. I prefer to postpone the deletion instead: if the process dies midway, the old file is still under its own name, and the worst result of the postponed delete is a leftover file rather than a lost picture.

Take a row whose image goes from "a" to "b", where both files exist. Today RemoveEnityUnusedImage deletes a.png immediately, and a failed update leaves the row naming "a" with no file. Inside a transaction, DeleteImage only records the path of a.png. Commit deletes it; a rollback deletes nothing there, and if "b" was saved within the same transaction, b.png is removed. Without a transaction the field _currentTransaction is null and a.png is deleted at once, exactly as now.

Overwriting needs more care than deleting. The comment in SaveImage explains that an existing file must go before the new one is created, so saving under a used name destroys the previous contents. Before that happens, the transaction reads the old file into memory, and a rollback writes those bytes back. Names normally come from a fresh GUID, so this should be rare and the memory cost small. Only the first overwrite of a path is remembered, because that is the state to return to.

The combinations of calls have to come out right. If "a" is deleted and then saved again in the same transaction, the save must cancel the pending deletion, or Commit would delete the new picture. If "c" is saved as new and then deleted, it sits in both the created and the deleted sets, and either outcome removes it. If "c" is then saved a second time, the deletion is withdrawn, no old bytes are stored because the transaction created that file, and a rollback still removes it.

Paths have to be stored as full file paths, not names. BasePath is recomputed on every access, so a change of DBFolder or DatabaseScope between the call and Commit would send a name to a different directory. Capturing the path at the moment of the call avoids deleting or restoring in the wrong scope. I compare paths without regard to case, which fits the Windows file system this program runs on.

One visible consequence of postponing is that a deleted image stays readable until Commit. Inside a transaction, a CopyImage of a name just passed to DeleteImage succeeds, where today it returns an empty string. I accept that, since it happens only for code that opens a transaction, and I say so in the comment on DeleteImage.

The current transaction is held per thread. A form saving its entity must not capture image writes made by a background worker that has nothing to do with it. The price is that a transaction has to be finished on the thread that began it, and work handed to another thread takes effect immediately. I also refuse a second BeginTransaction on the same thread with an InvalidOperationException: with nesting it would be unclear whether an inner Commit is final, and guessing there could lose pictures.

EraseImageStore does not fit inside such a unit. It removes the whole directory, and holding every file in memory to undo that is unreasonable. It therefore throws if the calling thread has a transaction open, before it touches anything. With no transaction open, as for all present callers, it goes on as before.

Failures while finishing deserve a deliberate choice. By the time Commit deletes files, the database update is done, so an exception over one locked file would report a failed save that in fact succeeded. On rollback an exception would hide the one that caused it. Both therefore trace the error in the same form EraseImageStore uses and carry on with the remaining files. A direct DeleteImage outside a transaction still throws as it does now. Calling Commit twice throws, while disposing after Commit or more than once does nothing.

Tests should use a temporary DBFolder. They should pin that a deleted file survives until Commit and is gone afterwards, that a rollback removes saved and copied files and restores overwritten contents byte for byte, and that delete followed by save keeps the new picture on Commit. A scope change before Commit should still delete the file in its first directory. Erasing or beginning again during an open transaction should throw, and one test should confirm that DeleteImage without a transaction still acts at once. A store directory created by the first save stays after a rollback, which I consider harmless.

@@ -5,6 +5,9 @@
  * returns a detached copy of the image, or a red crossed box when the file cannot be read.
  * RemoveEnityUnusedImage deletes a row's previous image after its field changes. EraseImageStore
  * removes the whole current store directory.
+ * BeginTransaction groups image changes with a database save: deletions wait for Commit, and
+ * leaving the transaction without Commit undoes the changes. Without a transaction every change
+ * takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         public const string IMAGE_FOLDER_TRAINING_FOLDER = "TrainingFolder";
 
         /// <summary>
+        /// Transaction open on the calling thread, or null. It is kept per thread so that image
+        /// work on other threads is not drawn into it.
+        /// </summary>
+        [ThreadStatic]
+        private static ImageStoreTransaction _currentTransaction;
+
+        /// <summary>
         /// Recomputed on every access, so a change of DBFolder or DatabaseScope moves all later
         /// paths. Example: DBFolder C:\Db with scope "X" gives C:\Db\Images\X, and an empty scope
         /// gives C:\Db\Images.
@@ -71,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of image changes on the calling thread. Use it in a using block around
+        /// the image changes and the database update, and call Commit once the update succeeded.
+        /// It must be ended on the thread that began it, and transactions cannot be nested.
+        /// </summary>
+        public static ImageStoreTransaction BeginTransaction()
+        {
+            if (_currentTransaction != null)
+            {
+                throw new InvalidOperationException("An image transaction is already open on this thread.");
+            }
+            _currentTransaction = new ImageStoreTransaction();
+            return _currentTransaction;
+        }
+
         public static String GetNewImageName()
         {
             // The "D" format gives 32 hex digits grouped by hyphens, 36 characters in all.
@@ -97,6 +122,11 @@
             // The directory is created only when saving; reading and deleting do not create it.
             CheckAndCreatePath();
             var filename = GetImagePath(name);
+            if (_currentTransaction != null)
+            {
+                // Must run before the existing file is deleted, since it keeps the old contents.
+                _currentTransaction.NoteWrite(filename);
+            }
             // The existing file must go first because FileMode.CreateNew throws when the file
             // exists. Saving under an existing name therefore overwrites it.
             if (File.Exists(filename))
@@ -111,7 +141,8 @@
         }
 
         /// <summary>
-        /// Returns the new name, or an empty string when the original file does not exist.
+        /// Returns the new name, or an empty string when the original file does not exist. The
+        /// copy is removed again when an open transaction is not committed.
         /// </summary>
         public static String CopyImage(String origName)
         {
@@ -120,6 +151,10 @@
             {
                 String newName = GetNewImageName();
                 var newFilename = GetImagePath(newName);
+                if (_currentTransaction != null)
+                {
+                    _currentTransaction.NoteWrite(newFilename);
+                }
                 File.Copy(origFilename, newFilename);
                 return newName;
             }
@@ -127,11 +162,17 @@
         }
 
         /// <summary>
-        /// A missing file is silently ignored.
+        /// A missing file is silently ignored. Within a transaction the file is only marked, and
+        /// it stays readable until Commit.
         /// </summary>
         public static void DeleteImage(String name)
         {
             var filename = GetImagePath(name);
+            if (_currentTransaction != null)
+            {
+                _currentTransaction.NoteDelete(filename);
+                return;
+            }
             if (File.Exists(filename))
             {
                 File.Delete(filename);
@@ -143,7 +184,8 @@
         /// Acts only on rows with an original version, so added rows are left alone. It deletes the
         /// original image when the field was cleared or now names another image, and never touches
         /// the current image. Call it before the row's changes are accepted, since accepting them
-        /// replaces the original version.
+        /// replaces the original version. Within a transaction the original image is kept until
+        /// Commit, so a failed database update does not lose it.
         /// </summary>
         public static void RemoveEnityUnusedImage(DataRow row, String field)
         {
@@ -155,7 +197,7 @@
                     String currentImage = row.ConvertField<String>(field);
                     if (string.IsNullOrEmpty(currentImage) || currentImage != origImage)
                     {
-                        // remove old image
+                        // remove old image (at commit, when a transaction is open)
                         DeleteImage(origImage);
                     }
                 }
@@ -189,6 +231,11 @@
 
         public static void EraseImageStore()
         {
+            // Erasing the whole store cannot be undone, so it is refused inside a transaction.
+            if (_currentTransaction != null)
+            {
+                throw new InvalidOperationException("The image store cannot be erased while an image transaction is open.");
+            }
             string fldPath = BasePath;
             if (!Directory.Exists(fldPath))
             {
@@ -225,5 +272,104 @@
                 Trace.WriteLine(String.Format("ImageStoreManager::EraseImageStore (Directory.Delete), {0}", ex.ToString()), "Error");
             }
         }
+
+        /// <summary>
+        /// Image changes that take effect together. Commit carries out the marked deletions.
+        /// Dispose without Commit removes new files and restores overwritten ones.
+        /// </summary>
+        public sealed class ImageStoreTransaction : IDisposable
+        {
+            // Full paths are kept instead of names, because BasePath may change before the end.
+            private readonly HashSet<string> _created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, byte[]> _replaced = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            private bool _finished;
+
+            internal ImageStoreTransaction()
+            {
+            }
+
+            /// <summary>
+            /// Call before a file is written. Only the first write to a path is recorded, since
+            /// that is the state to return to.
+            /// </summary>
+            internal void NoteWrite(string filename)
+            {
+                if (!_created.Contains(filename) && !_replaced.ContainsKey(filename))
+                {
+                    if (File.Exists(filename))
+                    {
+                        _replaced.Add(filename, File.ReadAllBytes(filename));
+                    }
+                    else
+                    {
+                        _created.Add(filename);
+                    }
+                }
+                // A new image under a deleted name must survive Commit.
+                _deleted.Remove(filename);
+            }
+
+            internal void NoteDelete(string filename)
+            {
+                if (File.Exists(filename))
+                {
+                    _deleted.Add(filename);
+                }
+            }
+
+            public void Commit()
+            {
+                if (_finished)
+                {
+                    throw new InvalidOperationException("The image transaction has already ended.");
+                }
+                Finish();
+                foreach (string fn in _deleted)
+                {
+                    TryStep("Commit", () => File.Delete(fn));
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                Finish();
+                foreach (string fn in _created)
+                {
+                    TryStep("Rollback", () => File.Delete(fn));
+                }
+                foreach (KeyValuePair<string, byte[]> item in _replaced)
+                {
+                    TryStep("Rollback", () => File.WriteAllBytes(item.Key, item.Value));
+                }
+            }
+
+            private void Finish()
+            {
+                _finished = true;
+                if (ReferenceEquals(_currentTransaction, this))
+                {
+                    _currentTransaction = null;
+                }
+            }
+
+            private static void TryStep(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one file is traced and skipped, so the remaining files are
+                    // still attempted.
+                    Trace.WriteLine(String.Format("ImageStoreTransaction::{0}, {1}", step, ex.ToString()), "Error");
+                }
+            }
+        }
     }
 }
